GuiConverter scales every conversion by one X/Y pair that is read once per process. A window shown on a monitor with a different scale, or whose DPI changes while the program runs, therefore gets wrong sizes and positions. Callers should be able to hand a WPF visual to DipToPixel for points and sizes, and to PixelToDip for points, sizes and rectangles, and get the result for the scale that visual is shown at now. A visual that is not in a live window should use the process-wide scale. Calls without a visual must keep returning exactly what they return today.

The static constructor reads the DPI scales once, and its own comment admits the consequence: a DPI change after the first use is not seen. Everything that goes through DipToPixelX, DipToPixelY, PixelToDipX and PixelToDipY then multiplies or divides by _dpiScaleX and _dpiScaleY. For a program that lives on one monitor at a constant scale this is fine. As soon as a window sits on a second monitor with another scale, the numbers belong to the wrong screen.

The cause is not the arithmetic but the missing input. A bare Size or Point says nothing about where it is shown, so the converter has no way to choose a scale for it. The only honest way to get a correct answer is to let the caller say which piece of UI the value belongs to. In WPF the natural carrier for that is a Visual, because anything on screen is one, and it can be traced to the window that presents it.

I take an example with a process scale of 1 on both axes and a window whose monitor runs at 1.5. A pixel size of 300 by 200 goes through PixelToDipX and PixelToDipY, is divided by 1, and comes back as 300 by 200 DIP. Laid out at 1.5, that is 450 by 300 pixels, half again too large. With the visual supplied, the same size gives 200 by 133, since 200 / 1.5 is 133.33 and the result is rounded to a whole number.

The other direction shows the same fault. A DIP point of (5, 3) becomes the pixel point (5, 3) under the process scale of 1. With a visual at 1.5 the products are 7.5 and 4.5, and Convert.ToInt32 rounds halves to even, so the result is (8, 4). That rounding is already described in DipToPixelX, and I want the new conversions to round in exactly the same way, so that at equal scales both families agree on every value.

One alternative is to refresh the static scales whenever the DPI changes. I reject it, because a process can have windows on two monitors at once, and no single pair is right for both. It would also change what existing calls return in the middle of a run. Another is to pass a raw scale factor in from outside, but then each caller has to find that factor itself, which is precisely the job this class exists to do.

So I add overloads that take the visual as a second argument, next to the single-argument ones. Optional parameters would look shorter, but they change the signature that already compiled assemblies bind to, and this class is public and used from several projects. The WpfHost classes in three of them call GuiConverter.PixelToDip with one size, and overloads leave those calls bound to the same method with the same result.

The scale for a visual comes from its PresentationSource. The composition target there exposes TransformToDevice, whose M11 and M22 are the horizontal and vertical factors from DIP to device pixels. This is a public WPF interface, so nothing internal has to be reached by reflection for it. It is asked on every call rather than remembered, because remembering it would bring back the staleness that I am removing.

There are two states in which no such transform exists. A visual that has not been placed in a window yet has no source, and a source whose window is already closed has no composition target. Hosting code probably measures content before it is shown, so throwing there would make the overloads awkward to use. I return the process-wide pair instead, which is the answer the caller gets from the single-argument version today, and so never a worse one.

The fallback does not cover misuse. A null visual is rejected by PresentationSource.FromVisual with its own argument exception, and I let that pass through, since silently using the process scale would hide a caller's mistake. WPF objects also belong to a thread, so the overloads have to be called on the thread that owns the visual. The single-argument versions have no such tie, which is one more reason to leave them available.

How much is gained depends on the process. When it is declared per-monitor aware and the WPF version supports that, the transform follows the window from monitor to monitor. Otherwise WPF probably reports one system-wide factor for every window, and the overloads should then agree with the plain ones. I do not try to detect the mode in this class. Whatever WPF uses to draw the visual is the right factor for converting its coordinates.

To avoid two copies of the rounding rule, I move the arithmetic into two small functions that take the scale as an argument, ToPixel and ToDip. The four axis helpers stay and pass _dpiScaleX or _dpiScaleY to them, so their results are unchanged: the same product or quotient goes into the same Convert.ToInt32. The comments about rounding move along with the arithmetic they describe, and the constructor's comment has to say which overloads the fixed scales now serve.

ToDip keeps rounding to a whole number although it returns a double. That is a questionable habit, because at scale 1.5 a value of 5 pixels gives 3.0 and not 3.33, and converting back gives 4 (4.5 rounded to even). Still, callers receive whole DIP values today and may depend on them. If only the new overloads kept the fraction, the same call with and without a visual would differ even at identical scales, which would be a surprise of its own.

The rectangle overload converts its location and its size separately through the point and size overloads. The right edge may therefore be off by a unit from a direct conversion of that edge, the usual price of rounding both parts. All these methods only scale. They do not add the window's position on the desktop, so a point relative to the visual stays relative to it. The new documentation comments describe a change of scale and promise nothing about screen coordinates.

A test should pin three things. With a visual that was never placed in a window, each overload must equal its single-argument counterpart. With a visual in a live HwndSource, the expected values should be computed from that source's own TransformToDevice, so that the test holds at any monitor setting. Finally, the single-argument results should be checked for a few values, including ones that land on a half at the machine's scale, to show that sharing the arithmetic has not moved the rounding.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Media;
 using Point = System.Drawing.Point;
 using Rectangle = System.Drawing.Rectangle;
 using Size = System.Drawing.Size;
@@ -31,8 +32,9 @@
 		/// <see cref="GuiConverter"/>의 정적 생성자
 		/// </summary>
 		static GuiConverter() {
-			// The scales are read once per process. A DPI change after the first use is not seen,
-			// and a process that is not DPI aware keeps a 1:1 scale.
+			// The scales are read once per process and serve the overloads without a visual. They do
+			// not see a DPI change after the first use, and a process that is not DPI aware keeps a
+			// 1:1 scale. The overloads with a visual look up its current scale on every call.
 			var isAwared = IsProcessDPIAware();
 			if (isAwared) {
 				var dpiScale = GetDpiScale();
@@ -98,6 +100,28 @@
 		}
 
 		/// <summary>
+		/// Point의 DIP 값을 지정한 Visual의 현재 배율에 따라 픽셀 데이터로 변환합니다.
+		/// </summary>
+		/// <param name="point">DIP 포인트</param>
+		/// <param name="visual">배율의 기준이 되는 Visual</param>
+		/// <returns>픽셀 포인트</returns>
+		public static Point DipToPixel(this System.Windows.Point point, Visual visual) {
+			var scale = GetDpiScale(visual);
+			return new Point(ToPixel(point.X, scale.X), ToPixel(point.Y, scale.Y));
+		}
+
+		/// <summary>
+		/// Size의 DIP 값을 지정한 Visual의 현재 배율에 따라 픽셀 데이터로 변환합니다.
+		/// </summary>
+		/// <param name="size">DIP 크기</param>
+		/// <param name="visual">배율의 기준이 되는 Visual</param>
+		/// <returns>픽셀 크기</returns>
+		public static Size DipToPixel(this System.Windows.Size size, Visual visual) {
+			var scale = GetDpiScale(visual);
+			return new Size(ToPixel(size.Width, scale.X), ToPixel(size.Height, scale.Y));
+		}
+
+		/// <summary>
 		/// Rectangle의 픽셀 데이터를 디바이스 독립 픽셀(DIP) 값으로 변환합니다.
 		/// </summary>
 		/// <param name="rect">픽셀 사각형</param>
@@ -124,6 +148,38 @@
 			return new System.Windows.Size(
 				PixelToDipX(size.Width),
 				PixelToDipY(size.Height));
+		}
+
+		/// <summary>
+		/// Rectangle의 픽셀 데이터를 지정한 Visual의 현재 배율에 따라 DIP 값으로 변환합니다.
+		/// </summary>
+		/// <param name="rect">픽셀 사각형</param>
+		/// <param name="visual">배율의 기준이 되는 Visual</param>
+		/// <returns>DIP 사각형</returns>
+		public static Rect PixelToDip(this Rectangle rect, Visual visual) {
+			return new Rect(PixelToDip(rect.Location, visual), PixelToDip(rect.Size, visual));
+		}
+
+		/// <summary>
+		/// Point의 픽셀 데이터를 지정한 Visual의 현재 배율에 따라 DIP 값으로 변환합니다.
+		/// </summary>
+		/// <param name="point">픽셀 포인트</param>
+		/// <param name="visual">배율의 기준이 되는 Visual</param>
+		/// <returns>DIP 포인트</returns>
+		public static System.Windows.Point PixelToDip(this Point point, Visual visual) {
+			var scale = GetDpiScale(visual);
+			return new System.Windows.Point(ToDip(point.X, scale.X), ToDip(point.Y, scale.Y));
+		}
+
+		/// <summary>
+		/// Size의 픽셀 데이터를 지정한 Visual의 현재 배율에 따라 DIP 값으로 변환합니다.
+		/// </summary>
+		/// <param name="size">픽셀 크기</param>
+		/// <param name="visual">배율의 기준이 되는 Visual</param>
+		/// <returns>DIP 크기</returns>
+		public static System.Windows.Size PixelToDip(this Size size, Visual visual) {
+			var scale = GetDpiScale(visual);
+			return new System.Windows.Size(ToDip(size.Width, scale.X), ToDip(size.Height, scale.Y));
 		}
 
 		/// <summary>
@@ -136,6 +192,23 @@
 			// The larger of the two readings wins for each axis, so a source that fails and
 			// reports 0 does not pull the scale down.
 			return new Vector(Math.Max(deviceCapsScale.X, systemParametersScale.X), Math.Max(deviceCapsScale.Y, systemParametersScale.Y));
+		}
+
+		/// <summary>
+		/// 지정한 Visual이 현재 표시되는 배율을 가져옵니다.
+		/// </summary>
+		/// <param name="visual">배율의 기준이 되는 Visual</param>
+		/// <returns>각 X,Y -DPI 설정 수치</returns>
+		private static Vector GetDpiScale(Visual visual) {
+			// A visual that is not in a window yet has no source, and a closed window has no
+			// composition target. Both cases use the process-wide scale.
+			var source = PresentationSource.FromVisual(visual);
+			var target = source == null ? null : source.CompositionTarget;
+			if (target == null) {
+				return new Vector(_dpiScaleX, _dpiScaleY);
+			}
+			var toDevice = target.TransformToDevice;
+			return new Vector(toDevice.M11, toDevice.M22);
 		}
 
 		/// <summary>
@@ -216,9 +289,7 @@
 		/// <param name="pos">DIP 값</param>
 		/// <returns>픽셀 X 값</returns>
 		private static int DipToPixelX(double pos) {
-			// Convert.ToInt32 rounds half to even, so at scale 1.5, 5 DIP gives 7.5, which becomes
-			// 8, while 3 DIP gives 4.5, which becomes 4.
-			return Convert.ToInt32(pos * _dpiScaleX);
+			return ToPixel(pos, _dpiScaleX);
 		}
 
 		/// <summary>
@@ -227,7 +298,19 @@
 		/// <param name="pos">DIP 값</param>
 		/// <returns>픽셀 Y 값</returns>
 		private static int DipToPixelY(double pos) {
-			return Convert.ToInt32(pos * _dpiScaleY);
+			return ToPixel(pos, _dpiScaleY);
+		}
+
+		/// <summary>
+		/// DIP 값을 주어진 배율에 따라 픽셀 값으로 변환합니다.
+		/// </summary>
+		/// <param name="pos">DIP 값</param>
+		/// <param name="scale">배율</param>
+		/// <returns>픽셀 값</returns>
+		private static int ToPixel(double pos, double scale) {
+			// Convert.ToInt32 rounds half to even, so at scale 1.5, 5 DIP gives 7.5, which becomes
+			// 8, while 3 DIP gives 4.5, which becomes 4.
+			return Convert.ToInt32(pos * scale);
 		}
 
 		/// <summary>
@@ -236,19 +319,29 @@
 		/// <param name="pos">픽셀 X 값</param>
 		/// <returns>DIP 값</returns>
 		private static double PixelToDipX(int pos) {
+			return ToDip(pos, _dpiScaleX);
+		}
+
+		/// <summary>
+		/// 픽셀 Y 값을 DIP 값으로 변환합니다.
+		/// </summary>
+		/// <param name="pos">픽셀 Y 값</param>
+		/// <returns>DIP 값</returns>
+		private static double PixelToDipY(int pos) {
+			return ToDip(pos, _dpiScaleY);
+		}
+
+		/// <summary>
+		/// 픽셀 값을 주어진 배율에 따라 DIP 값으로 변환합니다.
+		/// </summary>
+		/// <param name="pos">픽셀 값</param>
+		/// <param name="scale">배율</param>
+		/// <returns>DIP 값</returns>
+		private static double ToDip(int pos, double scale) {
 			// The result is rounded to a whole number even though the return type is double, so at
 			// scale 1.5, 5 px gives 3.33, which becomes 3.0. A round trip need not return the
 			// starting value.
-			return Convert.ToInt32(pos / _dpiScaleX);
-		}
-
-		/// <summary>
-		/// 픽셀 Y 값을 DIP 값으로 변환합니다.
-		/// </summary>
-		/// <param name="pos">픽셀 Y 값</param>
-		/// <returns>DIP 값</returns>
-		private static double PixelToDipY(int pos) {
-			return Convert.ToInt32(pos / _dpiScaleY);
+			return Convert.ToInt32(pos / scale);
 		}
 	}
 }
